The server-job tests cover only the first download of a newer release and a single queued report. Three behaviours go unchecked. A release newer than the one already stored should still download. A failed integrity check should store nothing, so the genuine release at that same version can still download afterwards. And the upload queue should keep reports across a failed flush, send several pending reports together, and send at once when the server is reachable. Each gap could hide a regression that strands an owner on old firmware or silently loses device reports.

Today the J8 tests pin three outcomes. A 1.1.0 release downloads into a four-image package. Asking again then reports firmware_up_to_date. A forged SHA-256 gives firmware_integrity_failed and leaves no firmware.bin under the folder. The J13 test pins one outcome: one report queued while nothing listens is sent by a later FlushAsync, and the queue file becomes "[]".

Those checks leave gaps in exactly the places where the firmware service and the queue keep state. The first is the stored release. The first J8 test shows that once 1.1.0 is stored, the same version counts as current. Nothing shows that a later 1.2.0 is still treated as newer. A comparison that wrongly returned up-to-date once any package existed would pass every current check.

The second gap is the failed integrity check. The second J8 test only shows that no firmware.bin is left behind. It does not show that the forged version was not recorded as current. If the service stored the version before checking the hash, a genuine 1.1.0 published afterwards would report firmware_up_to_date and never download.

The third gap is the queue. J13 never flushes a second time while the server is still down, so it does not pin that a failed flush keeps the report. It queues only one report, so it does not pin that every pending report goes out in a single flush. And it never enqueues while the server is already up, which is the common path in use.

For J8 I add two tests, each starting two servers in turn, like the existing test that uses an inner await using block. In the first, 1.1.0 downloads. Then 1.2.0 must download, with version "1.2.0" and the served bytes in the last image. A second ask against 1.2.0 must then be up to date. In the second, a forged 1.1.0 fails integrity. Then a genuine 1.1.0 must succeed with version "1.1.0" and the right bytes.

That second test starts two servers at the same version, and StartServerAsync names its file only by version. The forged server is disposed before the genuine one starts, so the shared name would probably work. Still, the helper's comment promises that two servers in one test never write the same file, and I would rather keep that promise than rely on disposal order. I add a per-test counter field, _servers, and build the name from it and the version. The first server in a test writes server-1-1.1.0.bin and the second writes server-2-1.1.0.bin, where today both would write server-1.1.0.bin. The counter lives on the test instance, which xUnit creates fresh for each test, so it restarts at 1 per test. The comment changes to say the count, not the version, keeps names apart.

I considered extending the existing integrity test instead: after the forged download, start a genuine 1.1.0 server. That test keeps the forged server alive until the method ends, so its image file would be rewritten while the server still serves it. A separate test with the forged server in an inner block avoids that. It also keeps the existing test's firmware.bin check unchanged.

For J13, the three tests would each repeat the HttpClient construction against 127.0.0.1 on a given port under /api/, plus the register-then-verify steps. I factor those into two small helpers. ApiHttp(port) builds the client with the same base address the existing test writes inline. SignInAsync(api, server, email) calls RegisterAsync and then VerifyCodeAsync with server.LastCode(email). It asserts success and shows the error code on failure. The existing test's inline assertion gave no message, so this only sharpens it. The existing test switches to both helpers, so its behaviour is the same.

Within the existing J13 test I add one check. After the first EnqueueAndFlushAsync has failed, a plain FlushAsync while the port still has no listener must leave the MAC in pending-uploads.json. A queue that cleared its file on any flush attempt, successful or not, would fail here instead of losing reports in the field.

The first new J13 test enqueues two reports while the server is down. They have distinct MACs, 24:0a:c4:12:34:56 at 1.0.0 and 24:0a:c4:65:43:21 at 1.1.0. Both MACs must appear in the queue file. After the server binds the port and the owner signs in, one FlushAsync must deliver exactly those two pairs, and the file must read "[]". I sort the received reports by MAC before comparing. The requirement is that nothing is lost or duplicated, not a particular send order, and I do not want to pin an order the queue never promised. The two MACs differ at "12" versus "65", so the sort is unambiguous.

The second new J13 test starts the server first on a free port, signs in, then calls EnqueueAndFlushAsync once. A single report with the expected MAC and version must arrive, and the queue file must be "[]". The existing comment says a successful flush rewrites the file as an empty array rather than deleting it. So reading the file is expected to work after an immediate send too, since the enqueue persists the report before flushing.

Every new J13 test calls TestPlatform.Install() before building an AppSessionStore, as the existing J13 test does. That setup is probably what the session store relies on. All new assertions use members the file already uses: ErrorCode, Diagnostic, Value.Version, Images[^1].Path, Reports with MacAddress and FirmwareVersion, and LastCode. No existing check is removed or loosened. The header comment's description of the helpers stays accurate, and the class summary still names J8 and J13.

@@ -26,6 +26,7 @@
     private static readonly byte[] Firmware = Enumerable.Range(0, 70_000).Select(i => (byte)(i * 7)).ToArray();
     private static readonly string FactoryDirectory = Path.Combine(AppContext.BaseDirectory, "Firmware");
     private readonly string _folder = TestPlatform.NewFolder();
+    private int _servers;
 
     /// <summary>
     /// The folder holds the downloaded packages, the queue file and the served images, so deleting
@@ -53,6 +54,22 @@
     }
 
     [Fact]
+    public async Task J8_AReleaseNewerThanTheStoredOneStillDownloads()
+    {
+        await using (var first = await StartServerAsync("1.1.0"))
+            Assert.True((await DownloadAsync(first)).IsSuccess);
+
+        await using var later = await StartServerAsync("1.2.0");
+        var result = await DownloadAsync(later);
+
+        Assert.True(result.IsSuccess, $"{result.ErrorCode} {result.Diagnostic}");
+        Assert.Equal("1.2.0", result.Value!.Version);
+        Assert.Equal(Firmware, await File.ReadAllBytesAsync(result.Value.Images[^1].Path));
+        // Once stored, the later release is the current one.
+        Assert.Equal("firmware_up_to_date", (await DownloadAsync(later)).ErrorCode);
+    }
+
+    [Fact]
     public async Task J8_SameVersionIsUpToDateAndAMismatchedHashFailsIntegrity()
     {
         // The first server is disposed when this statement ends, before the second one starts.
@@ -68,11 +85,25 @@
     }
 
     [Fact]
+    public async Task J8_AFailedIntegrityCheckStoresNoVersionSoTheGenuineReleaseStillDownloads()
+    {
+        await using (var forged = await StartServerAsync("1.1.0", sha256: new string('0', 64)))
+            Assert.Equal("firmware_integrity_failed", (await DownloadAsync(forged)).ErrorCode);
+
+        await using var genuine = await StartServerAsync("1.1.0");
+        var result = await DownloadAsync(genuine);
+
+        Assert.True(result.IsSuccess, $"{result.ErrorCode} {result.Diagnostic}");
+        Assert.Equal("1.1.0", result.Value!.Version);
+        Assert.Equal(Firmware, await File.ReadAllBytesAsync(result.Value.Images[^1].Path));
+    }
+
+    [Fact]
     public async Task J13_ReportQueuedWhileTheServerIsDownIsSentByFlushOnceItIsUp()
     {
         TestPlatform.Install();
         var port = TestPlatform.FreePort();
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/api/") };
+        using var http = ApiHttp(port);
         var api = new VelreLorApiClient(http, new AppSessionStore());
         // The client points at a port with no listener and the queue keeps its file under the test
         // folder, so the first enqueue cannot send and leaves the report on disk.
@@ -83,10 +114,13 @@
         await queue.EnqueueAndFlushAsync(email, "24:0a:c4:12:34:56", "1.1.0", default);
         Assert.Contains("24:0a:c4:12:34:56", await File.ReadAllTextAsync(queuePath));
 
+        // A flush while nothing listens fails again and must keep the report.
+        await queue.FlushAsync(default);
+        Assert.Contains("24:0a:c4:12:34:56", await File.ReadAllTextAsync(queuePath));
+
         // The server binds that same port, so the client's unchanged address now reaches it.
         await using var server = await StartServerAsync("1.1.0", port);
-        await RegisterAsync(api, email);
-        Assert.True((await api.VerifyCodeAsync(email, server.LastCode(email)!, default)).IsSuccess);
+        await SignInAsync(api, server, email);
         await queue.FlushAsync(default);
 
         var report = Assert.Single(server.Reports);
@@ -96,11 +130,58 @@
         Assert.Equal("[]", await File.ReadAllTextAsync(queuePath));
     }
 
+    [Fact]
+    public async Task J13_SeveralReportsQueuedWhileTheServerIsDownAreAllSentByOneFlush()
+    {
+        TestPlatform.Install();
+        var port = TestPlatform.FreePort();
+        using var http = ApiHttp(port);
+        var api = new VelreLorApiClient(http, new AppSessionStore());
+        var queue = new UploadReportQueue(api, _folder);
+        var queuePath = Path.Combine(_folder, "Telemetry", "pending-uploads.json");
+        var email = NewEmail();
+
+        await queue.EnqueueAndFlushAsync(email, "24:0a:c4:12:34:56", "1.0.0", default);
+        await queue.EnqueueAndFlushAsync(email, "24:0a:c4:65:43:21", "1.1.0", default);
+        var pending = await File.ReadAllTextAsync(queuePath);
+        Assert.Contains("24:0a:c4:12:34:56", pending);
+        Assert.Contains("24:0a:c4:65:43:21", pending);
+
+        await using var server = await StartServerAsync("1.1.0", port);
+        await SignInAsync(api, server, email);
+        await queue.FlushAsync(default);
+
+        // Every pending report arrives exactly once; the send order is not part of the contract.
+        Assert.Equal(
+            [("24:0a:c4:12:34:56", "1.0.0"), ("24:0a:c4:65:43:21", "1.1.0")],
+            server.Reports.Select(report => (report.MacAddress, report.FirmwareVersion)).OrderBy(pair => pair.MacAddress));
+        Assert.Equal("[]", await File.ReadAllTextAsync(queuePath));
+    }
+
+    [Fact]
+    public async Task J13_ReportEnqueuedWhileTheServerIsUpIsSentAtOnce()
+    {
+        TestPlatform.Install();
+        var port = TestPlatform.FreePort();
+        await using var server = await StartServerAsync("1.1.0", port);
+        using var http = ApiHttp(port);
+        var api = new VelreLorApiClient(http, new AppSessionStore());
+        var queue = new UploadReportQueue(api, _folder);
+        var email = NewEmail();
+        await SignInAsync(api, server, email);
+
+        await queue.EnqueueAndFlushAsync(email, "24:0a:c4:12:34:56", "1.1.0", default);
+
+        var report = Assert.Single(server.Reports);
+        Assert.Equal(("24:0a:c4:12:34:56", "1.1.0"), (report.MacAddress, report.FirmwareVersion));
+        Assert.Equal("[]", await File.ReadAllTextAsync(Path.Combine(_folder, "Telemetry", "pending-uploads.json")));
+    }
+
     private async Task<StandInServer> StartServerAsync(string version, int port = 0, string? sha256 = null)
     {
-        // The file name carries the version, so two servers started in one test never write the
-        // same file.
-        var path = Path.Combine(_folder, $"server-{version}.bin");
+        // The file name carries a running count per test, so two servers started in one test never
+        // write the same file, even when they serve the same version.
+        var path = Path.Combine(_folder, $"server-{++_servers}-{version}.bin");
         await File.WriteAllBytesAsync(path, Firmware);
         return await StandInServer.StartAsync(path, version, port, sha256);
     }
@@ -120,6 +201,16 @@
         Assert.True(result.IsSuccess, result.ErrorCode);
     }
 
+    /// <summary>Registers the owner and verifies the code the server last issued for that address.</summary>
+    private static async Task SignInAsync(VelreLorApiClient api, StandInServer server, string email)
+    {
+        await RegisterAsync(api, email);
+        var verified = await api.VerifyCodeAsync(email, server.LastCode(email)!, default);
+        Assert.True(verified.IsSuccess, verified.ErrorCode);
+    }
+
+    private static HttpClient ApiHttp(int port) => new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/api/") };
+
     /// <summary>Mixed case, as typed; the client lower-cases it only when verifying.</summary>
     private static string NewEmail() => $"Owner.{Guid.NewGuid():N}@Example.com";
 }
